Once spectral fog turns a card face down, the card stays that way for the rest of its life, because nothing ever turns it back. Fog can therefore only be a permanent blind, and a designer has no way to make it a passing one. Let each card prefab choose how many full ticks the fog lasts, after which the card turns face up again. Fog that hits an already fogged card should start the count afresh. Cards that do not set a duration must behave exactly as they do now, with fog that never lifts.

OnSpectralFog does one thing today: it starts FlipCard_Coroutine with flipBack set to true. That turns the card and leaves its front hidden. The handler records nothing about the event, so no later code can know that the card is fogged or for how long. A temporary fog needs that memory, plus something that acts on it when the time is up.

The duration belongs on the card as a serialized field, beside the other inspector fields such as m_Poison. I want zero to mean that the fog never lifts, and zero to be the default. Prefabs that have never stored the field then load with zero and keep the permanent fog they have now. A negative value typed in the inspector should mean the same, so I clamp it when the fog arrives.

For the clock I prefer counting ticks to waiting a number of seconds in a coroutine. The card already receives every full tick through MinigameManager_Tick, and the flip itself is timed in fractions of a tick, so a count of ticks follows the pace of the game. A wait in seconds would have to be worked out once, at the moment of the fog, and could drift from the board if the pace changes afterwards. Half ticks come in through a separate handler, MinigameManager_HalfTick, which I leave alone, so they do not shorten the fog.

With a duration of 2 and fog arriving between two ticks, the present code hides the front and no later tick changes that. In the new code the counter starts at 2, the first tick takes it to 1, and the second takes it to 0 and turns the card face up. With a duration of 0 the counter stays at 0, CountDownFog returns at once on every tick, and the card remains face down as it does now.

The part of a tick in which the fog arrives counts as a tick. Fog that lands just before a tick with a duration of 1 is therefore very short. I accept that, because the rule is easy to state and a designer who wants longer fog can raise the number. Adding a hidden extra tick would make the inspector value misleading whenever the fog arrives right after a tick.

That short case does raise a problem with the animation. Each half of a flip takes 0.4 of a tick, so a full turn needs 0.8, and the card can be asked to turn face up while it is still turning away. Two sequences would then rotate the same transform towards different angles. I keep a reference to the latest flip and kill it before the reveal starts. The reveal hides the front and begins from 180 degrees, so the card may snap slightly when the fog is that brief, but it ends in the right state.

I kill the running flip only when the fog lifts, not at the start of every flip. Doing it everywhere would be tidier, but it would also alter how fog interrupts the opening turn on cards with no duration, and those cards should look the same as before. As a reveal can only start from a positive count, the kill never happens for them.

The second awkward case is fog that arrives while a card is turning face up but its front has not appeared yet. FlipCard_Coroutine skips a card whose front is already hidden, so the fog starts no turn of its own. The turn in progress then reaches its callback, and SetActive(!flipBack) shows the front. With a duration of 3 that would leave a card face up while its count says it is fogged, followed by a pointless second reveal. The callback therefore also has to require that the counter is zero. For fog in the first 0.4 of the turn the present expression gives true, and the new one gives false until the count runs out. With no duration the counter is always zero, so the expression gives what it gives now.

Fog that hits a card again needs no special branch. Assigning the duration to the counter restarts it, and the flip is skipped because the front is already hidden. I choose restarting over adding the durations together, since stacking could bury a card for most of its trip down the grid, which brings back the permanent blind that the option is meant to avoid.

In MinigameManager_Tick the order matters. Tick runs first, because a subclass may use it to send the card away, and a card that is leaving should not start a turn over its exit animation. After that I count down only if m_IsEnabled is still true. The same check covers a card that is disabled by another listener while the tick is being dispatched, since its handler can still be called in that round. A card that leaves while fogged therefore goes out face down, as it does today.

Init sets m_Step back to zero, and I do the same for the fog counter beside it, so a card that is initialised again does not inherit an old count. The comments need care as well. The summary on FlipCard_Coroutine describes when the front ends up visible, and it has to mention that running fog can keep the front hidden on an ordinary turn. The description at the top of the class should say that fog can be permanent or timed.

A test should pin down the default first: after fog with a duration of 0 and several ticks, the front is still inactive. With a duration of 2 it should be inactive after one tick and active again once the turn that follows the second tick has passed its midpoint. A second fog after the first of those ticks should delay the reveal by one tick. Fog during the opening turn with a positive duration should keep the front hidden until the count ends, and half ticks alone should never lift it.

@@ -5,7 +5,8 @@
  * put if a heavier card is heading for the same cell, and tweens the card across. On the last row,
  * Move plays an exit animation instead, and the card lands on the footer, where subclasses add
  * their damage. Status events (aard, poison breath, spectral fog) arrive through the cards event
- * manager. A cell's Card field points back at its occupant and is kept in step by ApplyCardToCell.
+ * manager. Spectral fog turns a card face down, either for good or for a set number of ticks.
+ * A cell's Card field points back at its occupant and is kept in step by ApplyCardToCell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 
         [SerializeField]
         private GameObject m_Poison = null;
+
+        /// <summary>
+        /// Number of full ticks the card stays face down after spectral fog. At 0 or below, the fog
+        /// never lifts.
+        /// </summary>
+        [SerializeField]
+        private int m_FogDuration = 0;
+
+        /// <summary>
+        /// Full ticks left until the fog lifts. It is 0 when there is no fog, and also when the fog
+        /// never lifts.
+        /// </summary>
+        private int m_FogTicksLeft = 0;
+
+        /// <summary>
+        /// The flip started last. It may have finished already.
+        /// </summary>
+        private Sequence m_FlipSequence = null;
 
         private CombatAttackSettings m_Settings;
 
@@ -191,6 +210,7 @@
             }
 
             m_Step = 0;
+            m_FogTicksLeft = 0;
             transform.position = m_Cell.transform.position;
 
             m_Poison.SetActive(false);
@@ -427,7 +447,35 @@
 
         private void OnSpectralFog()
         {
+            // Fog that hits a fogged card restarts the count instead of adding to it.
+            m_FogTicksLeft = Mathf.Max(0, m_FogDuration);
+
             StartCoroutine(FlipCard_Coroutine(true));
+        }
+
+        /// <summary>
+        /// Uses up one tick of the fog and turns the card face up when none are left. For example,
+        /// with a duration of 2 the card turns on the second tick after the fog.
+        /// </summary>
+        private void CountDownFog()
+        {
+            // Either there is no fog, or it never lifts.
+            if (m_FogTicksLeft == 0)
+                return;
+
+            m_FogTicksLeft--;
+
+            if (m_FogTicksLeft == 0)
+                LiftFog();
+        }
+
+        private void LiftFog()
+        {
+            // A short fog can end while the card is still turning away. That flip is stopped, so
+            // two sequences never rotate the card against each other.
+            m_FlipSequence?.Kill();
+
+            StartCoroutine(FlipCard_Coroutine());
         }
 
         private void OnPoisonBreath()
@@ -457,6 +505,11 @@
         private void MinigameManager_Tick()
         {
             Tick();
+
+            // Tick may have sent the card away, and a leaving card must not start to turn. Half
+            // ticks do not come through here, so they never shorten the fog.
+            if (m_IsEnabled)
+                CountDownFog();
         }
 
         private void CardsEventManager_Aard(int columnID, int level)
@@ -489,7 +542,9 @@
         /// <summary>
         /// The card starts at 180 degrees, turns edge-on at 90, switches the front's visibility
         /// while unseen, and then turns to 0, with each half taking 0.4 of a tick. With flipBack
-        /// the front ends up hidden, and a card whose front is already hidden is skipped.
+        /// the front ends up hidden, and a card whose front is already hidden is skipped. Without
+        /// flipBack the front ends up visible, unless timed fog arrived before the card was
+        /// edge-on. In that case it stays hidden until the fog lifts.
         /// </summary>
         private IEnumerator FlipCard_Coroutine(bool flipBack = false)
         {
@@ -500,11 +555,14 @@
             float time = MinigameManager.FractionOfTickToSeconds(0.4f);
 
             Sequence seq = DOTween.Sequence().SetLink(gameObject);
+            m_FlipSequence = seq;
             seq
                 .Append(transform.Ref()?.DOLocalRotate(new Vector3(0, 180, 0), 0))
                 .Append(transform.Ref()?.DOLocalRotate(new Vector3(0, 90, 0), time))
                 .AppendCallback(() => {
-                    m_Front.Ref()?.SetActive(!flipBack);
+                    // Fog that arrives while the front is still hidden starts no flip of its own,
+                    // so this turn has to respect it.
+                    m_Front.Ref()?.SetActive(!flipBack && m_FogTicksLeft == 0);
                 })
                 .Append(transform.Ref()?.DOLocalRotate(new Vector3(0, 0, 0), time));
             // The coroutine ends after one frame while the sequence keeps running.
